The FireWire removal does not treat the installed image and boot.wim alike. The two kernel-debugger transport fragments, "windows-b..ebuggertransport-hv" and "windows-b..uggertransport-1394", are removed only from the main image. When boot.wim is processed, their winsxs folders, manifests and Winners keys stay in the boot tree. For "1394.", the main pass skips the Setup and Services keys, even though the boot pass searches them. Each FireWire fragment should be searched in the same registry roots in both passes, and boot.wim should lose the debugger transport along with the driver. A reduced boot image should not keep FireWire debugging pieces the main image has dropped.

The method runs one cmd command per step. Each command lists matching folders, files or keys, makes the Administrators group owner of each one, grants that group full control, and then deletes it. The main pass works on the mounted image and the WR8_Software and WR8_System hives. When boot_Wim is "1", a second pass does the same against TEMP_Boot under the current directory and the WR8_Boot_ hives. The code comments already point out how unevenly the two passes cover the fragments.

The comment above the "windows-b..ebuggertransport-hv" group says plainly that this fragment and the next one are searched only in the main image, because "the boot section below never assigns them". The boot pass ends after the "1394." DriverDatabase step, and its last comment confirms that no further command runs. So a boot.wim processed by this method keeps its FireWire kernel-debugger transport components while the installed image loses them. The debugger transport over 1394 is of no use once the 1394 host controller driver is gone, and the boot pass removes that driver. Leaving the transport behind is a gap, not a choice.

The second imbalance runs the other way. In the main pass, the comment above the "1394." Winners step says only Winners and DriverDatabase are searched, and that Setup and Services are not. In the boot pass, the comment before the "1394." group says it runs the same nine steps as for "1394ohci", including the Setup key written with HKEY_LOCAL_MACHINE and ControlSet001\Services. So, for the same fragment, the boot hives get four key queries and the main hives get two. The purpose I am serving is one: every FireWire fragment should be searched in the same registry roots in both passes, and both debugger fragments should reach the boot tree.

For the main pass, I put two key steps just before the existing "1394." Winners step. One searches HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\Setup and the other HKLM\WR8_System\ControlSet001\Services. They use exactly the REG QUERY /S /K /F command the "1394ohci" group already uses for those roots, so component_Removed supplies "1394." and the pattern becomes "*1394.*". Putting them before Winners rather than after it changes nothing in practice, since each key root is a separate query. It also lets me replace the outdated comment in place instead of touching the Winners and DriverDatabase lines that follow. The four roots then match the "1394ohci" set, only in a different order.

For the boot pass, I append the two debugger groups after the "1394." DriverDatabase step and before the second garbage collection. Each group repeats the shape the main pass uses for these fragments. First comes a DIR /A:D /B /S listing of TEMP_Boot\Windows\winsxs piped through findstr, with RD twice. Then a WHERE /r over TEMP_Boot\Windows\winsxs\Manifests with DEL. Last, a key query under HKLM\WR8_Boot_Software\...\SideBySide\Winners with REG DELETE. Paths are built from Directory.GetCurrentDirectory() plus "\\TEMP_Boot\\", as every other boot file step does, and the SetACL path stays relative to APPS\ and WR8_Architecture.

I considered a different route. I could widen the boot debugger search to System32 and all four key roots, as the boot pass does for "1394ohci". The main pass, though, deliberately searches these fragments only in winsxs, Manifests and Winners. The goal is parity, not a new reach, so the boot pass gets exactly those three places. Likewise, I leave the main pass's "1394." folder and file steps alone. They differ from the boot pass's steps (FileRepository rather than all of System32 for folders), and that difference is already described as intended. The boot comment keeps saying the main pass searches different folders for this fragment, but it no longer says the main pass skips Setup and Services.

Some comments become false and need mending. The "only in the main image" remark above the first debugger fragment has to say that the boot pass also searches both fragments at its end. The boot "1394." comment loses its claim about Setup and Services. "After this key step no further command runs in the boot pass" is no longer true of the DriverDatabase step, so it becomes a plain label for the last "1394." key step. The closing comment about the second collection running only inside the boot branch stays correct, because the new steps sit before it inside the same if block.

Here is an example with boot_Wim "1" and a boot tree holding a folder under TEMP_Boot\Windows\winsxs whose path contains "windows-b..uggertransport-1394". Today no command ever lists it, and it survives. With the new steps, DIR lists every folder below winsxs, findstr /C:"windows-b..uggertransport-1394" keeps that path and anything beneath it, and SetACL and RD take the folder with its contents. A matching manifest under Manifests is deleted the same way. Any Winners key whose name contains the fragment is removed from WR8_Boot_Software.

Now the main pass. Today the "1394." group issues REG QUERY only against Winners and DriverDatabase. After the change, it also issues REG QUERY "HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\Setup" /S /K /F "*1394.*" and the same for HKLM\WR8_System\ControlSet001\Services, and deletes any key listed. Service key names rarely contain a dot, so the Services query will probably find nothing most of the time. It still costs only one query, and when the key is absent, REG QUERY writes only to stderr and the loop body never runs. Nothing else is affected.

Some edge cases. If boot_Wim is anything other than "1", the boot additions are skipped along with the rest of the block, and only the main-pass Setup and Services steps add work. If a boot hive lacks the Winners key, the query fails silently, as it already does for the other boot key steps. Running RD twice on a path that is already gone is harmless, as the file notes. Every step still waits for its process before the next Arguments are built, and Remove_Process.Close() still runs once at the end, so ordering and cleanup are as before.

No name other files might use is touched. component_Removed, folder_Removed, Remove_Process and the string shapes stay as they are in this method and in the sibling removal methods that share them. The method still builds each command from WR8_MountFolder or the current directory and WR8_Architecture the same way.

A test on a prepared boot tree and boot hives should check three things. Folders, manifests and Winners keys carrying either debugger fragment disappear from TEMP_Boot and WR8_Boot_Software when boot_Wim is "1", and remain when it is not. The main pass deletes a Setup or Services key whose name matches "*1394.*". Keys and files without the fragments are left in place in both passes.

@@ -156,8 +156,19 @@
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
-            // For "1394." only the Winners and DriverDatabase keys are searched; Setup and
-            // Services are not.
+            // For "1394." the main pass searches the same four key roots as for "1394ohci" and as
+            // the boot pass does for this fragment: Setup and Services first, then Winners and
+            // DriverDatabase.
+            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+            // As for "1394ohci", only ControlSet001 is searched.
+            folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+            // Winners follows with the same "*1394.*" pattern.
             folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
             Remove_Process.Start();
@@ -169,8 +180,8 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            // This fragment and the next are searched only under winsxs and the Winners key, and
-            // only in the main image: the boot section below never assigns them.
+            // This fragment and the next are searched only under winsxs and the Winners key: here
+            // in the main image and, when boot_Wim is "1", again at the end of the boot section.
             component_Removed = "windows-b..ebuggertransport-hv";
             // Folders under winsxs whose full path contains the fragment are taken, along with
             // everything inside them.
@@ -274,8 +285,7 @@
                 Remove_Process.WaitForExit();
 
                 // The boot pass runs the same nine steps for "1394." as for "1394ohci", unlike the
-                // main pass, which searches different folders and skips Setup and Services for
-                // this fragment.
+                // main pass, which searches different folders for this fragment.
                 component_Removed = "1394.";
                 // Folders under the boot tree's System32 whose path contains "1394." are removed
                 // with their contents.
@@ -315,8 +325,41 @@
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                // After this key step no further command runs in the boot pass.
+                // Last key step for "1394." in the boot pass.
                 folder_Removed = "HKLM\\WR8_Boot_System\\DriverDatabase";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // The debugger transport fragments get the same three steps as in the main pass:
+                // winsxs folders, Manifests files and Winners keys, here in the boot tree and the
+                // WR8_Boot_Software hive.
+                component_Removed = "windows-b..ebuggertransport-hv";
+                folder_Removed = "Windows\\winsxs";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                folder_Removed = "Windows\\winsxs\\Manifests";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // Same three steps for the second fragment; after its Winners step no further
+                // command runs in the boot pass.
+                component_Removed = "windows-b..uggertransport-1394";
+                folder_Removed = "Windows\\winsxs";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                folder_Removed = "Windows\\winsxs\\Manifests";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + Directory.GetCurrentDirectory() + "\\TEMP_Boot\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
